The loading screen's tips change only on a 2.5 second timer, and each one is drawn at random with no memory of what came before. The same tip can appear twice running, while others may go unseen for many loads. Players should be able to tap the screen to move to the next tip, and no tip should repeat until all have been shown, even across several loading screens. The fixed opening tip must keep its full time, and the finish text must stay put. Tapping should be on by default, but a screen can turn it off.

The loading screen gives the player one thing to read, the tip, and no control over it. The timer constant, updateTipTime, is 2.5 seconds, and the header comment describes a tip that changes at that pace. Someone who finishes a short line after one second has to sit through the rest, and Update has no input handling at its start that would let them move on.

The second weakness is the draw itself. RefreshTips asks StaticTips for the count and takes Random.Range(0, tipsCount) every time. Nothing remembers the previous index, so every draw is independent. With three tips, the chance that a draw equals the one before it is one in three, and a run such as 1, 1, 1 is perfectly possible. To the player that looks like a tip that has stopped changing.

These two belong together. If I only add tapping, a tap can land on the index already on screen, and the player sees no reaction at all. A tap has to produce a visibly different tip whenever there is more than one to choose from, so the choice of tip has to change along with the way it is triggered.

The smallest fix for repeats is to remember the last index and draw again when it matches. That stops immediate repeats, but it still allows 0, 1, 0, 1 while tip 2 never appears. A shuffled order that is walked from start to end costs only a little more and gives the stronger promise that every tip is shown once before any returns. It also needs no loop that keeps drawing until it gets lucky.

I keep the order and the position in it static, like the existing first flag. A single loading screen probably lasts only a few seconds and shows a handful of tips, so an order held per instance would start afresh on each screen and lose most of its value. With static state the next screen continues where the previous one stopped. Only indices are stored and the text is still fetched through GetLoadingTip at display time, so nothing in the stored order depends on the wording of a tip.

The seam between two rounds needs care. When one order is used up, a fresh shuffle could begin with the tip that has just been shown. ShuffleTips therefore receives the last shown index, and if the new order starts with it, swaps the first and last entries. Take three tips and a round of 2, 0, 1. If the next shuffle comes out as 1, 2, 0, the swap turns it into 0, 2, 1, and the player sees 2, 0, 1, 0, 2, 1. The present draw could just as well give 2, 2, 1, 1, 1, 0 over those six changes.

Small counts have to behave as they do now. With one tip, Random.Range(0, 1) can only be 0, and with none Random.Range(0, 0) also gives 0, which is passed on to GetLoadingTip. I return 0 for any count of one or less, so both cases ask for the same tip as before. If the count differs from the length of the stored order, the order is rebuilt with no last index, which keeps every index inside the current range. In that rare case a tip may come back early, and I accept that.

For the tap I use Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so one call serves both phones and the editor. The alternative is a collider with a click handler on the background texture, but that asks every loading prefab to be set up for it. Scenes are also built in code: one caller adds this component to an object and fills in the bar, label, texture, root and camera itself. Polling in Update works there with no extra setup, and the new public switch takes its default of true.

The check has to come before the early return in Update. That return fires as soon as the bar reaches 1, and the bar can probably be full while slower work is still going on behind it. That is when a player has the most reason to ask for another tip, so a tap placed after the return would stop working at the worst moment. The bar calculation itself needs no change.

A tap also has to restart the timer. Suppose a tip appears at 0 seconds and the player taps at 1.0. Today the tap does nothing and the next tip comes at 2.5. If I only called RefreshTips on the tap, the new tip would last 1.5 seconds before the old schedule replaced it. Cancelling the repeating call and starting it again with a delay of updateTipTime gives the tapped tip its full 2.5 seconds, so the following change falls at 3.5.

Very quick taps need a limit. A tap can arrive just after the timer has changed the text, and a double tap would skip a line nobody has seen. I ignore taps within 0.3 seconds of the last change, so in the example a second tap at 1.2 has no effect and one at 1.4 moves on. I measure this with Time.realtimeSinceStartup, because the guard is about the player's hand and not about game time.

The fixed opening tip, LOADING_TIP_8WORD, is chosen on purpose for the first display, so a tap should not skip it. A flag, canTapTip, starts false on each instance and becomes true only once a tip from the shuffled order is on screen. The fixed branch can only run on an instance's first refresh, since it clears first, so leaving the flag alone there is enough. The same flag means that a press made before a later screen has shown its first tip is ignored as well.

The other end matters too. Once progress reaches 0.9, LoadScene writes LOADING_TIP_FINISH, fills the bar and waits for the end of the frame. A timer call due in that same frame could probably overwrite the text already, and tapping would add a second way to do it. Cancelling the repeating call and clearing canTapTip just before the text is set closes both. Activation, the finished flag and the destruction of the object keep their order.

A test should pin down the order first: for a count of three, any six tips that start on a fresh round contain each index exactly twice, with no two equal neighbours, even when a second LoadingScene takes over midway. Counts of zero and one should keep returning 0. On the input side, it should check that a tap during the fixed tip changes nothing, that a tap within 0.3 seconds is ignored, that the next automatic change comes 2.5 seconds after an accepted tap, and that nothing replaces the finish text. With tapForNextTip off, only the timer should move the tips.

@@ -2,7 +2,9 @@
  * Loading screen that first frees memory and fills the resource pool, then loads
  * UserData.redirectSceneName asynchronously, holding activation back until the load reaches 0.9.
  * Start resets hero buffers when the target is the demo main scene, picks a background texture,
- * and starts LoadScene plus a tip that changes every 2.5 seconds. Update drives the bar as the
+ * and starts LoadScene plus a tip that changes every 2.5 seconds, or sooner when the player taps
+ * the screen. Tips follow a shuffled order that carries over between loading screens, so none
+ * repeats until all have been shown. Update reads those taps and drives the bar as the
  * smaller of elapsed time over two seconds and load progress, so the bar never fills in under two
  * seconds. Once the scene activates, finishLoadScene is set and the loading object destroys
  * itself.
@@ -15,6 +17,12 @@
     public UIProgressBar loadingbar;
     public UILabel Tips;
     public UITexture loadingTexture;
+    /// <summary>
+    /// Lets the player tap anywhere to see the next tip. When off, only the timer changes tips.
+    /// </summary>
+    public bool tapForNextTip = true;
+    // A tap this soon after a tip change is ignored, so a double tap does not skip an unread tip.
+    const float minTipTime = 0.3f;
 
     private AsyncOperation asyncOperation;
 
@@ -30,6 +38,17 @@
     /// later screens pick random tips.
     /// </summary>
     static bool first = true;
+    /// <summary>
+    /// Shuffled tip indices and the position of the next one to show. Static, so the next loading
+    /// screen continues the round instead of starting a new one.
+    /// </summary>
+    static int[] tipOrder;
+    static int tipPos = 0;
+
+    // True only while a tip from tipOrder is on screen.
+    bool canTapTip = false;
+    float lastTipTime = 0;
+
     void Start()
     {
         // Loading into this scene removes every buffer from the main and general heroes and
@@ -106,6 +125,12 @@
 
     void Update()
     {
+        // Read before the early return, because the bar can be full while loading still goes on.
+        if (IsTipTapped())
+        {
+            ShowNextTip();
+        }
+
         if (loadingbar.value >= 1)
         {
             return;
@@ -142,16 +167,91 @@
     {
         if (first)
         {
+            // canTapTip stays false here, so the fixed tip keeps its full time on screen.
             first = false;
             Tips.text = TextDataManager.GetText("LOADING_TIP_8WORD");
         }
         else
         {
-            int tipsCount = StaticTips.Instance().num();
-            int index = (int)Random.Range(0, tipsCount);
+            int index = NextTipIndex();
             string tips = TextDataManager.GetLoadingTip(index);
             Tips.text = tips;
-        }
+            canTapTip = true;
+            lastTipTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    bool IsTipTapped()
+    {
+        if (!tapForNextTip || !canTapTip)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - lastTipTime < minTipTime)
+        {
+            return false;
+        }
+        // Unity reports the first touch as mouse button 0 too.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Shows the next tip at once and restarts the timer, so it also gets its full time.
+    /// </summary>
+    void ShowNextTip()
+    {
+        CancelInvoke("RefreshTips");
+        InvokeRepeating("RefreshTips", updateTipTime, updateTipTime);
+        RefreshTips();
+    }
+
+    int NextTipIndex()
+    {
+        int tipsCount = StaticTips.Instance().num();
+        if (tipsCount <= 1)
+        {
+            return 0;
+        }
+        if (tipOrder == null || tipOrder.Length != tipsCount)
+        {
+            ShuffleTips(tipsCount, -1);
+        }
+        else if (tipPos >= tipsCount)
+        {
+            ShuffleTips(tipsCount, tipOrder[tipsCount - 1]);
+        }
+        int index = tipOrder[tipPos];
+        tipPos++;
+        return index;
+    }
+
+    /// <summary>
+    /// Starts a new round of tips. lastTip is the tip shown last, or -1 if there is none; the new
+    /// round never begins with it.
+    /// </summary>
+    void ShuffleTips(int tipsCount, int lastTip)
+    {
+        tipOrder = new int[tipsCount];
+        for (int i = 0; i < tipsCount; i++)
+        {
+            tipOrder[i] = i;
+        }
+        for (int i = tipsCount - 1; i > 0; i--)
+        {
+            SwapTips(i, Random.Range(0, i + 1));
+        }
+        if (tipOrder[0] == lastTip)
+        {
+            SwapTips(0, tipsCount - 1);
+        }
+        tipPos = 0;
+    }
+
+    void SwapTips(int a, int b)
+    {
+        int temp = tipOrder[a];
+        tipOrder[a] = tipOrder[b];
+        tipOrder[b] = temp;
     }
 
     void ClearGC()
@@ -196,6 +296,9 @@
             yield return null;
         }
         
+        // From here on neither the timer nor a tap may replace the finish text.
+        CancelInvoke("RefreshTips");
+        canTapTip = false;
         Tips.text = TextDataManager.GetText("LOADING_TIP_FINISH");
         loadingbar.value = 1;
         yield return new WaitForEndOfFrame();
